The locality import tests work with one import file only, in which the group, the locality and the first NPA6 always differ from the document. A locality that differs only in its attributes or only in its geometry is never tried, and neither is a file that agrees with the document. Nothing shows either that loading a file, before anything is imported, leaves the document alone. Please cover these cases, checking both the reported change states and the values in the document afterwards, so that a mix-up between kinds of change cannot pass unnoticed. The present checks must stay.

The import file that these tests build is fixed in its content. The only thing a test can vary is npa6Columns, the extra columns of the NPA6 table. The rows themselves are literal: group 7 carries IS_EMPTY 1, locality 8 carries ID_STATE 2 and the moved ring, and NPA6 row 11 carries the moved ring too. Whatever a test wants to know about the import, it gets this one set of differences.

That leaves a gap in what the states prove. The full import test expects AttributeAndGeomChanged for the locality, because its file row differs in both respects at once. If the comparison reported the combined state for every locality that differs in any way, the test would still pass. GeomChanged is expected only for the NPA6 and AttributeChanged only for the group, so no single feature class is seen moving between the kinds.

The quiet case is missing as well. NoChanges is expected for the name and the label, whose rows repeat the document's values, but never for the group, the locality or the NPA6. A file that agrees with the document in these three is an ordinary thing to import, and a false change there would probably be the most irritating result for whoever has to go through the list.

The third gap is the moment between loading and importing. The full test calls LoadFeatures and ImportFeatures back to back and looks at the document only after both. If LoadFeatures wrote something by itself, the final values would be the same and nobody would notice. The class is about chosen changes being written, so loading alone ought to have no effect on the document, and that deserves its own check.

The cheapest way in is to let OpenImportFile take the differing values: the ring, the locality's ID_STATE and the group's IS_EMPTY. Their defaults are what the rows hold today, MovedArea, 2 and 1, so a call without arguments, or with the column list alone, writes the same file as before. The columns parameter stays first, which keeps the positional call in the missing-column test valid.

I considered updating the file with extra SQL after OpenImportFile returns, but by then the connection is a TBConnection opened through SQLiteConnectionHelper, and a second connection would have to write underneath it. Changing the document's rows instead would be possible, yet it would turn the comparison around and make the expected values harder to read. Setting the values while the file is being written avoids both.

The ring goes through the parameter that is already bound as @moved, so the SQL keeps its placeholder and only the bound value changes. The two integers are concatenated into the INSERT text. They are ints chosen by the tests, so there is no quoting to worry about, and the row text is appended after string.Format has run on Columns, so nothing in it can be mistaken for a format placeholder.

The sequence of creating the controller, loading, possibly importing, closing the source and keying the states would now be needed three times. I move it into one helper, RunImport, with a flag that says whether to write. It closes the source before it returns, so the file can be deleted afterwards, and it builds the same key of class name and document FID. ToDictionary still throws on a repeated key, so the full test loses nothing by going through it.

For the single differences I use a theory with four rows. Take MovedArea with ID_STATE 1 and IS_EMPTY 0: the locality and the NPA6 should be GeomChanged and the group NoChanges. Today that file cannot be produced at all, because the locality always comes with ID_STATE 2 and is expected as AttributeAndGeomChanged. With Area and ID_STATE 2 the locality should be AttributeChanged while the NPA6, whose ring is now the document's, should be NoChanges.

The other two rows are Area, 1, 0, where all three should be NoChanges, and Area, 1, 1, where only the group should be AttributeChanged. In every row Thun is still expected as Deleted, since the file never holds it, and the name and label stay NoChanges. I compare the whole set of states each time, so an extra or a missing entry fails just as a wrong state does.

The expected states are passed as names through nameof and compared as text. A public test method with a ChangeState parameter compiles only if that enum is public too, and I would rather not let the test depend on that. nameof still ties the strings to the enum's members, so a renamed member breaks the build and not merely the comparison.

After each import the document should hold exactly what the file held: the group's IS_EMPTY, the locality's ID_STATE and ring, and the NPA6's ring. That catches a write that goes too far as well as one that is left out. With the moved ring alone, ID_STATE must still be 1 afterwards; with ID_STATE 2 alone, the locality's ring must still be Area. Group 2 must keep IS_EMPTY 0 throughout. A small assertion helper holds these five checks.

The loading case uses the default file, because that one has the most to write by mistake. It first confirms that the locality is reported as AttributeAndGeomChanged, so that an untouched document cannot simply mean that nothing was found. Then it expects the values Area, 1 and 0. If loading wrote the file's values, it would find MovedArea, 2 and 1 there.

What these cases claim about the controller is inferred from the states the full test already expects for other classes, so they still have to be run against it. A failure in one of them would probably point at the comparison and not at the test file. The comments that describe the import file's differences as given also need rewording, since they now describe only the defaults.

@@ -2,8 +2,9 @@
  * Tests the locality import against a document that the constructor fills with a schema script and
  * a small set of LM_LO_* rows; each test then builds a separate SQLite import file in the temp
  * folder. OpenImportFile writes the file's tables from the same Columns template, with extra
- * ILI1_* columns, and returns a connection to it. The tests pass that connection to the
- * controller's LoadFeatures, then ImportFeatures, and check the change states, the written
+ * ILI1_* columns, and returns a connection to it; its parameters set where the file differs from
+ * the document. The tests pass that connection to the controller's LoadFeatures and, where changes
+ * are to be written, the result to ImportFeatures, and check the change states, the written
  * attributes and the log. Dispose clears the SQLite pools before it deletes the file, so the
  * deletion runs after every test has closed its source.
  */
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// The two rings differ only in the x of two vertices (10 against 12). The document's rows
-        /// use Area and the import file's locality and first NPA6 use MovedArea, so those rows are
-        /// expected to show a geometry change.
+        /// use Area. The import file's locality and first NPA6 use MovedArea unless a test asks for
+        /// another ring, so by default those rows are expected to show a geometry change.
         /// </summary>
         private const string Area = "POLYGON ((0 0, 10 0, 10 10, 0 0))";
         private const string MovedArea = "POLYGON ((0 0, 12 0, 12 10, 0 0))";
@@ -114,29 +115,37 @@
             }
         }
 
-        /// <summary>The import file with the INTERLIS ids; the NPA6 table lacks the column given.</summary>
-        private TBConnection OpenImportFile(string npa6Columns = ", ILI1_ID TEXT, ILI1_ID_REF_LO_LOCALITY TEXT")
+        /// <summary>
+        /// The import file with the INTERLIS ids. The defaults make it differ from the document in
+        /// every way the tests know; Area, 1 and 0 make its matched rows agree with the document.
+        /// </summary>
+        /// <param name="npa6Columns">The ILI1_* columns of the NPA6 table.</param>
+        /// <param name="geometry">The ring of the locality and of the first NPA6.</param>
+        /// <param name="state">The ID_STATE of the locality; the document holds 1.</param>
+        /// <param name="isEmpty">The IS_EMPTY of the group Bern; the document holds 0.</param>
+        private TBConnection OpenImportFile(string npa6Columns = ", ILI1_ID TEXT, ILI1_ID_REF_LO_LOCALITY TEXT",
+            string geometry = MovedArea, int state = 2, int isEmpty = 1)
         {
             // This connection is only for writing the file; it is disposed before the helper opens
             // the file again.
             using (var database = new SqliteConnection("Data Source=" + importFile))
             {
                 database.Open();
-                // Compared with the document, group 7 changes IS_EMPTY from 0 to 1, and locality 8
-                // changes ID_STATE from 1 to 2 and its geometry. The name and label rows keep the
+                // With the defaults, group 7 changes IS_EMPTY from 0 to 1, and locality 8 changes
+                // ID_STATE from 1 to 2 and its geometry. The name and label rows always keep the
                 // document's values. The 'g1', 'l1' and 'n1' ids tie the rows to each other.
                 Sql(database, string.Format(Columns, ", ILI1_ID TEXT", ", ILI1_ID TEXT, ILI1_ID_REF_LOCALITY_GROUP TEXT", ", ILI1_ID TEXT, ILI1_ID_REF_LO_LOCALITY TEXT",
                         npa6Columns, ", ILI1_ID TEXT, ILI1_ID_LO_LOCALITY_NAME TEXT") +
-                    "INSERT INTO LM_LO_LOCALITY_GROUP VALUES (7, 'Bern', 1, 1, 'g1');" +
-                    "INSERT INTO LM_LO_LOCALITY VALUES (8, @moved, 2, 0, 7, 'l1', 'g1');" +
+                    "INSERT INTO LM_LO_LOCALITY_GROUP VALUES (7, 'Bern', 1, " + isEmpty + ", 'g1');" +
+                    "INSERT INTO LM_LO_LOCALITY VALUES (8, @moved, " + state + ", 0, 7, 'l1', 'g1');" +
                     "INSERT INTO LM_LO_LOCALITY_NAME VALUES (9, 8, 'Bern', 1, 'BE', 'Bern', 'n1', 'l1');" +
-                    "INSERT INTO LM_LO_LOCALITY_NAME_TBL VALUES (10, 'POINT (5 5)', 9, 0, 1, 1, 10, 1, 1300, 'Bern', NULL, NULL, 't1', 'n1');", Area, MovedArea);
+                    "INSERT INTO LM_LO_LOCALITY_NAME_TBL VALUES (10, 'POINT (5 5)', 9, 0, 1, 1, 10, 1, 1300, 'Bern', NULL, NULL, 't1', 'n1');", Area, geometry);
                 // The NPA6 rows carry nine values, which is seven base columns plus both ILI1
                 // columns. With only ", ILI1_ID TEXT" the table has eight columns and this INSERT
                 // would fail, so it is skipped.
                 if (npa6Columns.Contains("ILI1_ID_REF_LO_LOCALITY"))
                 {
-                    Sql(database, "INSERT INTO LM_LO_NPA6 VALUES (11, @moved, 1, 0, 8, 3000, 0, 'p1', 'l1'), (12, @area, 1, 0, 8, 3001, 0, 'p2', 'l1');", Area, MovedArea);
+                    Sql(database, "INSERT INTO LM_LO_NPA6 VALUES (11, @moved, 1, 0, 8, 3000, 0, 'p1', 'l1'), (12, @area, 1, 0, 8, 3001, 0, 'p2', 'l1');", Area, geometry);
                 }
             }
             return SQLiteConnectionHelper.OpenSQLiteConnection(importFile);
@@ -146,6 +155,42 @@
         /// Reads a feature class of the session's document, where the import writes its changes.
         /// </summary>
         private FeatureClass Target(string name) => session.Document.Connection.FeatureClasses[name];
+
+        /// <summary>
+        /// Loads the import file, writes its changes if asked to, closes the source, and returns
+        /// the change state of each document feature.
+        /// </summary>
+        private Dictionary<string, ChangeState> RunImport(TBConnection importSource, bool write)
+        {
+            // The tests check the same log object for warnings and errors afterwards.
+            var controller = new LocalityImportController(session.Document.Connection, new CustomerFriendlyLogger(log, false));
+
+            // LoadFeatures matches the file's features with the document's; ImportFeatures then
+            // writes them. The source is closed before Dispose deletes the file.
+            var imports = controller.LoadFeatures(importSource);
+            if (write)
+            {
+                controller.ImportFeatures(imports);
+            }
+            importSource.Close();
+
+            // The key joins the class name and the matched document FID. ToDictionary throws on a
+            // repeated key, so each document feature can appear only once.
+            return imports.ToDictionary(i => i.FeatureClassName + " " + i.ExistingFeature.FID, i => i.ChangeState);
+        }
+
+        /// <summary>
+        /// Checks the document's values that an import file can change. Thun has no counterpart in
+        /// the file, so its IS_EMPTY is 0 in every case.
+        /// </summary>
+        private void AssertDocumentHolds(string geometry, int state, int isEmpty)
+        {
+            Assert.Equal(isEmpty, Target("LM_LO_LOCALITY_GROUP").GetFeature(1).Attributes["IS_EMPTY"].ValueLong);
+            Assert.Equal(0, Target("LM_LO_LOCALITY_GROUP").GetFeature(2).Attributes["IS_EMPTY"].ValueLong);
+            Assert.Equal(state, Target("LM_LO_LOCALITY").GetFeature(1).Attributes["ID_STATE"].ValueLong);
+            Assert.Equal(geometry, Target("LM_LO_LOCALITY").GetFeature(1).Attributes["GEOM"].ValueString);
+            Assert.Equal(geometry, Target("LM_LO_NPA6").GetFeature(1).Attributes["GEOM"].ValueString);
+        }
 
         [Fact]
         public void TheMenuItemRefusesTheLiveJob()
@@ -160,19 +205,8 @@
         [Fact]
         public void TheImportMatchesTheFileWithTheDocumentAndWritesTheChanges()
         {
-            // The same log object is later checked for warnings and errors.
-            var controller = new LocalityImportController(session.Document.Connection, new CustomerFriendlyLogger(log, false));
-            var importSource = OpenImportFile();
-
-            // LoadFeatures matches the file's features with the document's; ImportFeatures then
-            // writes them. The source is closed before Dispose deletes the file.
-            var imports = controller.LoadFeatures(importSource);
-            controller.ImportFeatures(imports);
-            importSource.Close();
-
-            // The key joins the class name and the matched document FID. ToDictionary throws on a
-            // repeated key, so each document feature can appear only once.
-            var states = imports.ToDictionary(i => i.FeatureClassName + " " + i.ExistingFeature.FID, i => i.ChangeState);
+            var states = RunImport(OpenImportFile(), true);
+
             Assert.Equal(new Dictionary<string, ChangeState>
             {
                 ["LM_LO_NPA6 1"] = ChangeState.GeomChanged,
@@ -195,6 +229,46 @@
         }
 
         [Fact]
+        public void LoadingTheFileAloneLeavesTheDocumentAsItWas()
+        {
+            var states = RunImport(OpenImportFile(), false);
+
+            // The changes are found, so the document is not untouched for want of any.
+            Assert.Equal(ChangeState.AttributeAndGeomChanged, states["LM_LO_LOCALITY 1"]);
+            AssertDocumentHolds(Area, 1, 0);
+            Assert.Empty(log.WarningsAndErrors);
+        }
+
+        /// <summary>
+        /// Each row differs from the document in one respect at most. The states are given by name,
+        /// so that the public signature does not need the enum.
+        /// </summary>
+        [Theory]
+        [InlineData(Area, 1, 0, nameof(ChangeState.NoChanges), nameof(ChangeState.NoChanges), nameof(ChangeState.NoChanges))]
+        [InlineData(Area, 1, 1, nameof(ChangeState.AttributeChanged), nameof(ChangeState.NoChanges), nameof(ChangeState.NoChanges))]
+        [InlineData(Area, 2, 0, nameof(ChangeState.NoChanges), nameof(ChangeState.AttributeChanged), nameof(ChangeState.NoChanges))]
+        [InlineData(MovedArea, 1, 0, nameof(ChangeState.NoChanges), nameof(ChangeState.GeomChanged), nameof(ChangeState.GeomChanged))]
+        public void ASingleDifferenceIsReportedAndWrittenAsThatKindOnly(string geometry, int state, int isEmpty,
+            string groupState, string localityState, string npa6State)
+        {
+            var states = RunImport(OpenImportFile(geometry: geometry, state: state, isEmpty: isEmpty), true);
+
+            // The whole set is compared, so an extra or a missing feature fails as well.
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["LM_LO_NPA6 1"] = npa6State,
+                ["LM_LO_LOCALITY_GROUP 1"] = groupState,
+                ["LM_LO_LOCALITY_GROUP 2"] = nameof(ChangeState.Deleted),
+                ["LM_LO_LOCALITY_NAME 1"] = nameof(ChangeState.NoChanges),
+                ["LM_LO_LOCALITY 1"] = localityState,
+                ["LM_LO_LOCALITY_NAME_TBL 1"] = nameof(ChangeState.NoChanges),
+            }, states.ToDictionary(s => s.Key, s => s.Value.ToString()));
+            // The document now holds the file's values, and its own where the two agreed.
+            AssertDocumentHolds(geometry, state, isEmpty);
+            Assert.Empty(log.WarningsAndErrors);
+        }
+
+        [Fact]
         public void AnImportFileWithoutAColumnTheImportReadsIsRefused()
         {
             var controller = new LocalityImportController(session.Document.Connection, new CustomerFriendlyLogger(log, false));
